A user-site record carries a From/To pair for the make time and another for the edit time, but the two ends can only be stored separately and nothing notices when From is later than To. Such a window can contain no moment at all, so the mistake surfaces far from where it was made. Let callers set both ends in one call, through SetMakeTimeRange and SetEditTimeRange. A reversed window should raise ArgumentException and leave the stored pair alone. DateTime.MinValue should count as an open end. The existing From/To properties must keep accepting whatever they accept today.

The record holds two time windows, m_FromMakeTime with m_ToMakeTime and m_FromEditTime with m_ToEditTime. The comment on the first pair says outright that it is plain storage with no check that From is not later than To, and the comment on the second says it follows the same pattern, stored as given and unchecked. Each end is its own field with its own property, so no property takes both ends of a window together. That is the cause of the gap: the rule relates two values, while the present setters only ever take one.

The record doubles as a search argument. Callers already build a TBrUserOperationSite with just a SiteCode or a UserCode and pass it to Read, so the From/To pairs are most likely there to narrow such a search by time. In that role a reversed pair is harmful in a quiet way, because it probably gives an empty result that looks just like "nothing matches". Whoever reads that result has no hint that two dates were swapped.

The obvious alternative is to put the check into the property setters, and I reject it. A setter sees one new end and one old end. Moving a window from January to March by assigning From first would pass through a state where From is in March and To is still in January, and a strict setter would throw halfway through a perfectly legitimate change. It would also make assignments fail that are accepted now. The properties therefore stay as they are, and the check belongs to an operation that receives both ends at once.

I also considered silently swapping a reversed pair. That would hide the error, and the class cannot know which of the two values was wrong; a mistyped year is as likely as a mix-up of the arguments. Throwing ArgumentException at the call that supplies the bad values puts the failure where it can be corrected, and the message carries both timestamps. I format them with the round-trip specifier "o", since a coarser format could print two equal-looking values when they differ only by a fraction of a second.

An open end needs a defined meaning. The four fields are declared without an initial value, so the type default, DateTime.MinValue, is what an untouched end holds. Treating that value as "no limit" is consistent with it, and the new methods need it, because otherwise "from 1 March onwards" could not be expressed: a To of DateTime.MinValue is earlier than every real From. An open start needs no test of its own, since DateTime.MinValue is never later than anything. Whether the code that runs the search reads DateTime.MinValue as no limit still has to be checked; it probably does, given that searches already work with the times left unset.

Take a From of 10 March 2024 and a To of 1 March 2024. Today the caller assigns the two properties one after the other, both values are kept, and the record carries a window that no timestamp can satisfy. With SetMakeTimeRange the same values raise ArgumentException naming toTime. Because the check comes before either assignment, m_FromMakeTime and m_ToMakeTime still hold what they held before the call, so a caller that catches the exception is not left with a half-changed window.

Now take a From of 10 March 2024 and a To of DateTime.MinValue. The check returns at once and both values are stored, which gives a window open at the end. Equal ends are accepted too, because the comparison is strictly "later than"; a window of a single instant is narrow but not contradictory. Passing DateTime.MinValue for both ends clears the window, so no separate clearing method is needed.

One limit deserves a comment in the code. DateTime comparison looks at ticks and ignores DateTimeKind, so a local start and a UTC end can be judged wrongly by the offset between them. Converting would be a guess whenever the kind is unspecified, and it would alter the values being stored. I leave the values untouched and say that both ends should share one kind.

The rule is the same for both windows, so it sits in one private static helper that both public methods call. The fields, their names and their types do not change, so nothing about the serialized form has to move. The two field comments do need mending, because "no check" and "unchecked" would be only half true once a checked way in exists; they should now say that the individual properties store as given and that the range method checks the order.

Tests should pin down, for each of the two methods, that an ordered pair is readable through the From and To properties, that a reversed pair throws ArgumentException and leaves an earlier pair intact, that equal ends pass, and that DateTime.MinValue is accepted on either side. One more should assign a reversed pair through the individual properties and confirm that it is still stored without complaint. It is also worth asserting that setting the make-time window leaves the edit-time window alone, since the two methods are near twins and a crossed field name would be easy to miss.

@@ -142,9 +142,10 @@
 
 		private DateTime m_MakeTime;
 		/// <summary>
-		/// Unlike the neighbouring fields, this pair has no column comment. It is plain storage
-		/// with no check that From is not later than To, and it travels through every serialization
-		/// format right after MakeTime.
+		/// Unlike the neighbouring fields, this pair has no column comment. Its own properties are
+		/// plain storage with no check that From is not later than To; SetMakeTimeRange sets both
+		/// ends together and does check. An end at DateTime.MinValue is open. The pair travels
+		/// through every serialization format right after MakeTime.
 		/// </summary>
 		private DateTime m_FromMakeTime;
 		private DateTime m_ToMakeTime;
@@ -159,8 +160,8 @@
 
 		private DateTime m_EditTime;
 		/// <summary>
-		/// Same pattern as the make-time pair: stored as given, unchecked, and serialized directly
-		/// after EditTime.
+		/// Same pattern as the make-time pair: stored as given by its own properties, checked for
+		/// order by SetEditTimeRange, and serialized directly after EditTime.
 		/// </summary>
 		private DateTime m_FromEditTime;
 		private DateTime m_ToEditTime;
@@ -344,6 +345,22 @@
 	}
 }
 
+	/// <summary>
+	/// 设置录入日期时间范围
+	/// </summary>
+	/// <param name="fromTime">Start of the window; DateTime.MinValue leaves it open.</param>
+	/// <param name="toTime">End of the window; DateTime.MinValue leaves it open.</param>
+	/// <exception cref="ArgumentException">
+	/// Both ends are given and fromTime is later than toTime.
+	/// </exception>
+public void SetMakeTimeRange(DateTime fromTime, DateTime toTime)
+{
+	// The check runs before either field is touched, so a rejected call keeps the old pair.
+	CheckTimeRange(fromTime, toTime);
+	m_FromMakeTime = fromTime;
+	m_ToMakeTime = toTime;
+}
+
 	
 // Tb_Operation_Site_Right nvarchar EditMan 修改人
 	/// <summary>
@@ -402,6 +419,22 @@
 	{
 		return m_ToEditTime;
 	}
+}
+
+	/// <summary>
+	/// 设置修改日期时间范围
+	/// </summary>
+	/// <param name="fromTime">Start of the window; DateTime.MinValue leaves it open.</param>
+	/// <param name="toTime">End of the window; DateTime.MinValue leaves it open.</param>
+	/// <exception cref="ArgumentException">
+	/// Both ends are given and fromTime is later than toTime.
+	/// </exception>
+public void SetEditTimeRange(DateTime fromTime, DateTime toTime)
+{
+	// Checked first, as in SetMakeTimeRange, so a rejected call keeps the old pair.
+	CheckTimeRange(fromTime, toTime);
+	m_FromEditTime = fromTime;
+	m_ToEditTime = toTime;
 }
 
 // Tb_Operation_Site_Right nvarchar Remark 备注
@@ -426,6 +459,22 @@
 		// ==============================================
 		// = Methods Define                             =
 		// ==============================================
+		/// <summary>
+		/// Rejects a window whose start is later than its end. DateTime.MinValue marks an open end.
+		/// An open start is never later than anything, so only an open end needs its own test.
+		/// </summary>
+		private static void CheckTimeRange(DateTime fromTime, DateTime toTime)
+		{
+			if (toTime == DateTime.MinValue) return;
+
+			// DateTime compares ticks only, so both ends should share one DateTimeKind.
+			if (fromTime > toTime)
+			{
+				throw new ArgumentException("The start of a time range must not be later than its end: "
+					+ fromTime.ToString("o") + " > " + toTime.ToString("o"), "toTime");
+			}
+		}
+
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
 			// Each key must match the name written in Serialize. A stream missing any of the
